The 3D main menu's OnClick is static and is also called from the guide step layer and the tests, yet for the six known item keys it only works once some menu object has run Start. Before that, a tap on "shop" or "gold" plays the sound and then throws instead of navigating. Which key opens which scene is also spread over a long condition chain and six near-identical methods. Known keys should open their scenes whether or not a menu object has started, and the key-to-scene mapping should be readable in one place. Scenes, sound and the handling of other keys stay as they are.

OnClick is a static method, so any code holding a MainMenuItemInfo can call it, and the guide step layer and the menu tests do exactly that. For the six known keys, though, it goes through the private static field instance, which is only assigned in Start. So the signature promises a call that needs no object, while the body depends on one having started earlier.

The cause is that ShowShop, ShowMatch, ShowInstance, ShowSpriteHouse, ShowGold and ShowRank are instance methods, although none of them uses anything from the instance. Five of them only pass a literal to CommonFunc.LoadNewLevel. The sixth, ShowInstance, calls CurrectInstanceInfo.getInstance().clearCurrectInstance() first. The static field exists just to give these methods a receiver.

Take an item whose m_itemInfo is "gold" while no menu object has run Start. Under the present lines the click sound is requested, the comparison with "gold" succeeds, and instance.ShowGold() throws a NullReferenceException because instance is null. With the new lines the same call plays the sound, finds "GoldScene" under "gold" and loads it. Once a menu object has started, both versions load "GoldScene", so the ordinary tap is unaffected.

There is a quieter problem with the field as well. Nothing in Start's surroundings clears it, so after the menu goes away it probably keeps pointing at a destroyed component until the next Start. The calls happen to survive that, because the Show methods never touch the component, but it is a trap for whoever first adds something like an Invoke or a GetComponent to one of them. Removing the field removes the trap.

The smallest repair would be to make the six methods static and drop the field. That cures the exception but leaves the second awkwardness: to learn where "spritehouse" leads, one reads the condition chain, then the method, and adding a building means touching both. The mapping is really data, six keys and six scene names, so I prefer a static read-only dictionary, sceneByItemInfo, next to the other fields. OnClick then has one lookup, and one static helper, OpenScene, does the loading.

The "instance" key is the one that does not fit a plain pair of strings, since the current instance must be cleared before "InstanceScene" loads. I could store a delegate per key, but five of the six would be the same call with a different literal, and the table would be harder to read. A single condition in OpenScene is plainer. The order has to stay as it is: clear first, then load. Tapping that item still clears and then opens "InstanceScene", and no other key clears anything.

Matching must not change either. The chain compares with ==, which is ordinal and case-sensitive for strings, and the dictionary's default comparer behaves the same way. A key of "Shop" with a capital therefore misses the table just as it misses the chain today, and goes to the else branch, where the header comment says it is sent as a message to the hit object.

A null key needs care. With == a null m_itemInfo matches none of the six comparisons and reaches the else branch. TryGetValue, by contrast, throws an ArgumentNullException when handed null. An item created from code without its key set could well be in that state, so the condition tests for null before the lookup and such an item still ends up in the else branch. The && also keeps the compiler satisfied that sceneName is assigned wherever it is used.

Start keeps its other job, resetting isHit, because that flag is static and would otherwise carry over from an earlier menu. I leave the flag static and leave the half-second block alone; neither is involved in choosing a scene. OnClick also keeps its public static signature, so the guide layer and the tests compile unchanged.

The risk in removing the Show methods is a caller that reaches them by name. They are private, so no other class can call them directly, but Unity can invoke private methods through SendMessage or a button set up in a scene. That still has to be checked with a search for the six names across scripts, scenes and prefabs. It matters because a message sent without requiring a receiver would simply do nothing. I think it is unlikely, since the menu's own items use the lower-case keys.

The header comment has to follow, because it states that OnClick works through the static instance set by the last Start. It should now say that known keys are looked up in the table and that no started menu object is needed. The sentence about other keys being sent as a message remains true and stays in substance. The dictionary type also needs System.Collections.Generic among the usings.

For tests, the most useful case is calling OnClick with a known key when no MenuMenu3DOnClick has been started, and expecting the scene load rather than an exception. Beside it I would check all six pairs: "shop" to "ShopEntry", "instance" to "InstanceScene", "spritehouse" to "SpriteHouseScene", "match" to "MatchScene", "gold" to "GoldScene" and "rank" to "RankEntry". Two more are worth pinning down: "instance" clears the current instance before loading while "match" leaves it alone, and an unknown or null key loads no scene.

@@ -2,21 +2,30 @@
  * Turns a released tap on the 3D main menu into a navigation. MainMenuRotate sets m_isCanClick.
  * While it is true, each fixed step raycasts from the 3D camera through the mouse position, and a
  * hit on an object with item info triggers OnClick. The static isHit flag blocks further hits for
- * half a second. OnClick works through the static instance set by the last Start: it loads a scene
- * for the six known keys, and otherwise sends the key as a message to the hit object.
+ * half a second. OnClick needs no started menu object: it looks the key up in sceneByItemInfo and
+ * loads the scene found there, and otherwise sends the key as a message to the hit object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMenu3DOnClick : MonoBehaviour {
     
     public Camera m_3DCamera;
-    private static MenuMenu3DOnClick instance;
+    // Item key -> scene it opens. Keys are case-sensitive; a key missing here is sent
+    // as a message instead (see OnClick).
+    private static readonly Dictionary<string, string> sceneByItemInfo = new Dictionary<string, string> {
+        { "shop", "ShopEntry" },
+        { "instance", "InstanceScene" },
+        { "spritehouse", "SpriteHouseScene" },
+        { "match", "MatchScene" },
+        { "gold", "GoldScene" },
+        { "rank", "RankEntry" }
+    };
     public bool m_isCanClick;
     private static bool isHit = false;
     
 	private void Start () {
         isHit = false;
-        instance = this;
     }
 	
     // so that tips will displayed before 3d objects can respond
@@ -48,28 +57,10 @@
         
         SoundPlayer.getInstance().playSoundEffectById(1);
         
-        if (info.m_itemInfo == "shop") {
-            instance.ShowShop();
-        }
-        
-        else if (info.m_itemInfo == "instance") {
-            instance.ShowInstance();
-        }
-        
-        else if (info.m_itemInfo == "spritehouse") {
-            instance.ShowSpriteHouse();
-        }
-        
-        else if (info.m_itemInfo == "match") {
-            instance.ShowMatch();
-        }
-        
-        else if (info.m_itemInfo == "gold") {
-            instance.ShowGold();
-        }
-        
-        else if (info.m_itemInfo == "rank") {
-            instance.ShowRank();
+        string sceneName;
+        // TryGetValue throws on a null key, so an item without a key is kept away from it.
+        if (info.m_itemInfo != null && sceneByItemInfo.TryGetValue(info.m_itemInfo, out sceneName)) {
+            OpenScene (info.m_itemInfo, sceneName);
         }
 
         else {
@@ -85,29 +76,12 @@
        isHit = false;
     }
     
-    private void ShowShop() {
-        CommonFunc.LoadNewLevel("ShopEntry");
-    }
-    
-    private void ShowMatch () {
-        CommonFunc.LoadNewLevel("MatchScene");
-    }
-    
-    private void ShowInstance() {
-		CurrectInstanceInfo.getInstance().clearCurrectInstance();
-        CommonFunc.LoadNewLevel("InstanceScene");
-    }
-    
-    private void ShowSpriteHouse()
-    {
-        CommonFunc.LoadNewLevel("SpriteHouseScene");
-    }
-    
-    private void ShowGold () {
-        CommonFunc.LoadNewLevel("GoldScene");
-    }
-    
-    private void ShowRank () {
-        CommonFunc.LoadNewLevel("RankEntry");
+    private static void OpenScene (string itemInfo, string sceneName) {
+        // The current instance has to be cleared before its scene loads.
+        if (itemInfo == "instance") {
+            CurrectInstanceInfo.getInstance().clearCurrectInstance();
+        }
+        
+        CommonFunc.LoadNewLevel(sceneName);
     }
 }
